On Android, pressing the system back button while selecting books in the library leaves the page instead of the selection, which is not what people expect there. Back should first end edit mode, do nothing while a deletion is running, and otherwise behave as it does today.

The page takes part in the appearing and disappearing lifecycle, but it does nothing of its own with the system back action, so the framework default applies even when the user is in the middle of selecting books. On Android, with the library as the root page, that default most likely sends the app to the background. Edit mode is a temporary state on top of the list, and platform convention is that back dismisses such a state first.

MAUI already offers the right hook: a page can override OnBackButtonPressed and return true to say the press is handled. I prefer that to a platform-specific key handler, because the editing state lives on this page. Leaving edit mode then amounts to editing.End() followed by UpdateEditPresentation(), so the controls and rows follow the new state. I also move focus to the edit button, since the delete button is only useful while selecting and focus might otherwise be lost with it.

A running deletion needs its own answer. Ending the selection under it could disturb the state it works from, and leaving the page halfway is no better, so the press is consumed without effect. I check this before IsEditing, so it does not matter whether the editing state still counts as editing during a deletion. I deliberately don't block back during a library load: a reload should not trap someone in selection mode. If the edit button happens to be disabled at that moment, the focus request probably has no effect, which is harmless.

With two books selected and no deletion running, back currently gets the default handling; afterwards it ends edit mode and returns true, and a second press gets the default. With edit mode off, the result is whatever the base method returns, as now. A test should pin those two cases, plus a press during a deletion returning true with the editing state untouched. The header comment describes the page's behaviour, so it should mention this too.

@@ -6,7 +6,8 @@
  * ApplySearch into visibleCatalog, which is the list's ItemsSource. UpdateEditPresentation
  * recomputes button states and status text, and reapplies UpdateRow to every row view that is
  * still alive. Progress, cloud and cache events are subscribed in OnAppearing and removed in
- * OnDisappearing, and each one triggers a reload on the main thread.
+ * OnDisappearing, and each one triggers a reload on the main thread. While books are being
+ * selected, the system back action ends edit mode instead of leaving the page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,6 +238,20 @@
         LibraryCloudService.Changed -= OnCloudChanged;
         LibraryStore.Current.CacheUpdated -= OnCatalogCacheUpdated;
         base.OnDisappearing();
+    }
+    /// <summary>
+    /// The system back action ends edit mode before it can leave the page. During a deletion the
+    /// press is consumed without effect, so the selection is not changed underneath it.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (editing.IsDeleting) return true;
+        if (!editing.IsEditing) return base.OnBackButtonPressed();
+        editing.End();
+        UpdateEditPresentation();
+        // The delete button is only shown in edit mode, so focus moves to the edit button.
+        Ui.Focus(edit);
+        return true;
     }
     void OnCloudChanged()
     {
